A boost job reports its remaining time and remaining share without letting the caller say for which moment. Callers that work with their own "now" need both values for that moment: full before the start, nothing from the finish on. Existing readings must stay unchanged.

The boost view of this job gives what is left in two forms: a share, computed as 1 - Progress, and a duration, passed straight through from RemainderTime. Neither takes a moment, so a caller cannot choose the point in time it is asking about. The field detail code already filters JobBoost items against a `now` it holds itself. Code of that kind could not show a remainder that is sure to agree with its own clock, nor ask what will be left at some later time.

I want two public methods on the job, RemainderTimeAt and RemainderProgressAt, both taking a DateTimeOffset and using only StartDate and FinishDate. Changing the existing getters is the other route, but they are explicit IBoost members that take no argument, and adding members to the interface would probably force changes on other implementers. Keeping the methods on JobBoost leaves the current readings alone. They also need no repository, unlike the consumable lookups, and the header comment should say so.

Take a boost from 10:00 to 14:00. Today, if Progress is 0.75, the share reads 0.25, but nobody can ask for 13:00 specifically. With the new methods, 13:00 gives one hour and 0.25. At 09:00 the answer is the full four hours and 1, because the moment is held at the start, and at 14:00 or later it is zero and 0. A job whose finish is not after its start gives zero as well, which also keeps the share from dividing by an empty duration.

The share is measured against the current FinishDate, so a boost whose finish has been moved is judged by its new length. Whether Progress follows the same rule still has to be checked in the base job, so I do not promise that the two always match. A test should pin the moments before the start, midway, exactly at the finish and after it, plus equal start and finish dates, all on a job that never received a repository.

@@ -3,7 +3,8 @@
  * an IBoost. The consumable master is resolved from the repository given through
  * IDependent.SetRepository. Code, the boost parameter and ConsumableMaster all depend on that
  * repository being set first. Fields are registered with TypeRepository as a merged child type for
- * generic creation and indexed access, and Discriminator reports the Boost job type.
+ * generic creation and indexed access, and Discriminator reports the Boost job type. What is left of
+ * the boost at a given moment is worked out from its dates alone and needs no repository.
  */
 using System;
 using OC.Collections;
@@ -33,6 +34,25 @@
         {
             // Progress is inverted into the part still left: a Progress of 0.25 gives 0.75.
             get { return 1 - Progress; }
+        }
+
+        /// <summary>
+        /// Time left at the given moment: the whole duration before the start, zero from the finish on.
+        /// </summary>
+        public TimeSpan RemainderTimeAt(DateTimeOffset moment)
+        {
+            if (moment >= FinishDate || StartDate >= FinishDate) return TimeSpan.Zero;
+            return FinishDate - (moment > StartDate ? moment : StartDate);
+        }
+
+        /// <summary>
+        /// Part left at the given moment, from 1 before the start down to 0 from the finish on.
+        /// </summary>
+        public float RemainderProgressAt(DateTimeOffset moment)
+        {
+            var left = RemainderTimeAt(moment);
+            if (left == TimeSpan.Zero) return 0;
+            return (float)(left.TotalSeconds / (FinishDate - StartDate).TotalSeconds);
         }
 
         TimeSpan IBoost.RemainderTime
